The import markup extension is evaluated for every element that uses it, and each evaluation asks the target object whether it is in design mode. That is an inherited attached-property lookup on each new object. Whether we are running inside a XAML designer is a fact about the process and cannot change while it runs. Deciding it once per process keeps views with many such imports cheaper to load. Designer output (UnsetValue) and runtime resolution through the service locator must stay as they are, and so must every argument check and message.

ProvideValue does the same thing on every call. It validates Contract and the IProvideValueTarget service, and checks that the target is a DependencyObject with a DependencyProperty. Then it calls DesignerProperties.GetIsInDesignMode(dependencyObject) to choose between ImportDesigntimeContract, which returns DependencyProperty.UnsetValue, and ImportRuntimeContract, which asks ServiceLocator.Current for Contract. The validation is cheap type testing. The design-mode query is a GetValue on an inherited attached property. It goes through the object's effective value lookup each time, and it does so on every element that carries the extension. In a list, or a view built from many small controls, that is one lookup per instance for an answer that never changes.

The answer never changes because designer detection in WPF rests on the designer host overriding the default metadata of IsInDesignModeProperty. Application code does not set the property per element. During XAML load the target object is also usually not yet attached to a parent, so the inherited value it reports is probably just that metadata default anyway. Reading the default once from the property's metadata, through DependencyPropertyDescriptor.FromProperty against FrameworkElement, gives the same answer the per-object query gives in practice. It costs one lookup for the whole process.

I keep the result in a static Lazy<bool>. The default Lazy mode is thread-safe, so two dispatchers loading XAML at the same time both see one computed value. Laziness also keeps the metadata lookup out of type initialisation. A designer that installs its metadata override slightly after our type is touched still gets detected, as long as that happens before the first ProvideValue. That order matches how the current per-call query behaves in the designer today.

I considered caching inside each extension instance instead. The code argues against it. Each occurrence in XAML creates its own MarkupExtension instance, so per-instance state would save nothing for distinct elements. The process-wide flag is the only level where the saving adds up. I also leave ImportRuntimeContract alone. ServiceLocator.Current is a provider that the application may swap, and memoising the resolved instance would change object identity for contracts registered as non-shared. That is a behaviour change, not a speed-up.

While restructuring the branch I drop the redundant initialisation of the local contract to UnsetValue, which was always overwritten, and return straight from each branch. The validation block stays in its current order with the same messages. So a missing Contract, a missing IProvideValueTarget, a non-DependencyObject target or a non-DependencyProperty target still throw the same ArgumentException texts in the designer and at runtime. The dependencyObject local is still needed for that check even though design detection no longer reads it. The doc comment on ProvideValue gains a sentence saying detection is per process. The inline comment over the branch says the same. The class-level description of UnsetValue in the designer stays correct.

Two examples. At runtime, the FrameworkElement metadata default for IsInDesignModeProperty is false. Today GetIsInDesignMode returns false for the target, and ServiceLocator.Current.GetInstance(Contract) is returned. With the flag, Value is false on the first call and every later call, and the same GetInstance result is returned without the per-object lookup. In a designer that overrides the default to true, today each call returns UnsetValue after querying the object. With the flag, the first call reads true from metadata and every call returns UnsetValue.

The edge case that does change is a runtime object whose IsInDesignMode was set explicitly to true, locally or through an ancestor already in the tree. Before, such an object received UnsetValue; now it receives the resolved contract. I know of no code that sets the property outside a designer, and the property exists for designers to drive, so I accept this. The task states plainly that detection becomes process-wide. A descriptor lookup that returns null should not happen for this registered property. I still treat null as not in design mode, which matches the runtime default rather than throwing.

A test should pin down several things. Outside a designer, ProvideValue on a valid DependencyObject target returns the locator's instance for Contract. Every existing ArgumentException still fires with its current message when Contract is null or the target is wrong. A second call returns the same kind of result as the first. Asserting the designer branch needs a metadata override of IsInDesignModeProperty on FrameworkElement before the first ProvideValue in a separate test process, because the flag is computed once per process.

@@ -18,6 +18,12 @@
     /// </summary>
     public class MefImportExtension : MarkupExtension
     {
+        /// <summary>
+        /// Whether the process is hosted by a XAML designer. The designer overrides the default
+        /// metadata of IsInDesignModeProperty, so the answer is fixed per process and read once.
+        /// </summary>
+        private static readonly Lazy<bool> IsInDesignMode = new Lazy<bool>(DetectDesignMode);
+
         /// <summary>
         /// The type to resolve; ProvideValue throws if it is still null.
         /// </summary>
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// The target checks run before design-mode detection, so misuse in XAML fails both in the
-        /// designer and at runtime.
+        /// designer and at runtime. Design mode is decided once per process rather than per target
+        /// object, because ProvideValue runs for every element that uses the extension.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -69,25 +76,30 @@
                 throw new ArgumentException("The target property of ImportExtension markup extension must be a dependency property");
             }
 
-            var contract = DependencyProperty.UnsetValue;
-
             // In the designer, UnsetValue is returned, which leaves the property at its default
-            // instead of calling the locator.
-            if (DesignerProperties.GetIsInDesignMode(dependencyObject))
+            // instead of calling the locator. The flag is read once per process, so elements created
+            // in bulk do not each pay for an inherited property lookup.
+            if (IsInDesignMode.Value)
             {
-                contract = ImportDesigntimeContract();
-            }
-            else
-            {
-                contract = ImportRuntimeContract();
+                return ImportDesigntimeContract();
             }
 
-            return contract;
+            return ImportRuntimeContract();
         }
 
         private static object ImportDesigntimeContract()
         {
             return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Reads the default of IsInDesignModeProperty as seen by FrameworkElement, which is true
+        /// only when a designer has overridden its metadata.
+        /// </summary>
+        private static bool DetectDesignMode()
+        {
+            var descriptor = DependencyPropertyDescriptor.FromProperty(DesignerProperties.IsInDesignModeProperty, typeof(FrameworkElement));
+            return descriptor != null && (bool)descriptor.Metadata.DefaultValue;
         }
 
         /// <summary>
